A caller can include the local ownership state parameter in the parameters it passes as subject to ownership, and OwnershipContext then reports that parameter as governed by itself. Anything that locks the subject parameters while the local host is not the owner could then lock the one value that reflects ownership. The state parameter should never be among its own subjects. All other parameters should be reported as before, in the same order.

The constructor receives the state parameter and the sequence of subject parameters as separate arguments, but it never checks one against the other. It asserts that each is non-null and then copies parametersSubjectToOwnership with a plain ToArray. If the sequence contains the object that is also passed as localOwnershipStateParameter, that object ends up in the array, and ParametersSubjectToOwnership returns it as an ordinary subject. Such a context says that the parameter holding the ownership state depends on its own value.

This matters because subject parameters are probably made read-only whenever the local host does not own the device. A state parameter in that set would then be locked exactly when someone needs to change it to claim ownership. LocalOwnershipEnforcer subscribes to ValueUpdated on LocalOwnershipStateParameter, so the state parameter is the trigger for enforcement and should not be one of its targets. The mistake is easy to make, since a caller that collects all parameters of a device would naturally pick up the state parameter too.

I want to fix this where the snapshot is taken. Another assert would only flag the caller, and the array would still hold the wrong entry wherever asserts do not stop execution. Filtering in each consumer would repeat the same rule and leave the property misleading. A small private helper that filters and copies keeps the constructor short and still produces an array, so the snapshot stays independent of the caller's sequence. I compare with object.ReferenceEquals, because the question is whether an entry is this very object. An equality override on a parameter type therefore cannot remove a different parameter by accident.

Take a sequence of gain, state and mute, where state is also the second constructor argument. The present lines store all three, while the new lines store gain and mute in that order. For gain and mute alone, both versions store the same two entries. A sequence holding only state gives an empty array, and a state parameter that occurs twice is dropped both times. A null sequence still throws, but now from Where instead of ToArray, so the comment above the asserts has to change. It also speaks of any null argument, although a null state parameter is merely assigned, so I limit the wording to the sequences. If a null state parameter gets past its assert, null entries in the sequence are now filtered out as well, which I accept because that call is already invalid.

A test should build a context with the state parameter in the middle of the sequence and check that ParametersSubjectToOwnership holds exactly the others in their original order, while LocalOwnershipStateParameter still returns the state object. A second test should pin down that a sequence without it comes through unchanged. OwnershipExtensions creates a generic OwnershipContext<TParameterId>, which is a separate class, so whether it needs the same rule still has to be checked.

@@ -29,13 +29,16 @@
 			LocalOwnershipStateDeviceParameter localOwnershipStateParameter,
 			IEnumerable<DeviceParameter> parametersSubjectToOwnership)
 		{
-			// Asserts only; the ToArray calls below still throw if an argument is null.
+			// Asserts only; the LINQ calls below still throw if one of the sequences is null.
 			PriroraAssert.Assert(subjectDomains != null);
 			PriroraAssert.Assert(localOwnershipStateParameter != null);
 			PriroraAssert.Assert(parametersSubjectToOwnership != null);
 			// Copied to arrays so later changes to the caller's sequences have no effect and
 			// repeated enumeration is cheap.
-			this.parametersSubjectToOwnership = parametersSubjectToOwnership.ToArray();
+			// The state parameter governs the others, so it must not be one of its own subjects.
+			this.parametersSubjectToOwnership = CopyWithoutStateParameter(
+				parametersSubjectToOwnership,
+				localOwnershipStateParameter);
 			this.localOwnershipStateParameter = localOwnershipStateParameter;
 			this.subjectDomains = subjectDomains.ToArray();
 		}
@@ -65,6 +68,26 @@
 		/// <summary>
 		/// Gets the parameters that must be subject to ownership.
 		/// </summary>
+		/// <remarks>
+		/// Never contains <see cref="LocalOwnershipStateParameter"/>, even if it was among the parameters
+		/// passed to the constructor.
+		/// </remarks>
 		public IEnumerable<DeviceParameter> ParametersSubjectToOwnership => this.parametersSubjectToOwnership;
+
+		/// <summary>
+		/// Copies the parameters in their original order, leaving out the ownership state parameter.
+		/// </summary>
+		/// <param name="parameters">The parameters to copy.</param>
+		/// <param name="stateParameter">The ownership state parameter to leave out.</param>
+		/// <returns>A new array without the ownership state parameter.</returns>
+		private static DeviceParameter[] CopyWithoutStateParameter(
+			IEnumerable<DeviceParameter> parameters,
+			LocalOwnershipStateDeviceParameter stateParameter)
+		{
+			// Compared by reference: only this very object is excluded, not one that is merely equal to it.
+			return parameters
+				.Where(parameter => !object.ReferenceEquals(parameter, stateParameter))
+				.ToArray();
+		}
 	}
 }
